If the assistant's database file exists but is not an SQLite database (for example it was truncated, overwritten or replaced by some other file), the session manager cannot start. The failure surfaces as a type initializer error the first time anything touches the session manager, and every later use fails too, so the whole application is unusable until someone finds and deletes the file by hand. On start, such a file should be set aside under another name so its contents are not lost, and the database should be created fresh as on a first start. Readable SQLite files, including empty ones, must be used as they are.

The constructor chooses its path with a single File.Exists test on the database path. If the file is there, it builds the mapped factory. Inside ExposeConfiguration the same File.Exists test then leads to SchemaUpdate, which opens the file and reads its schema. If the file is missing, the constructor creates the roaming folder and builds the same factory, and this time SchemaExport creates the file and its tables.

Nothing checks whether an existing file really is an SQLite database. A file that was cut short, written over or swapped for something else still passes File.Exists. SQLite then probably refuses it as not being a database as soon as SchemaUpdate opens it. The exception escapes from the constructor. Because Instance is a static readonly field set by its initializer, it becomes a type initializer failure, and every later touch of NHibernateSessionManager in the process fails the same way. The calendar views, the greeting window and the nameday and event helpers all reach the session manager through Instance.GetSession(), so nothing that needs data works. Restarting does not help, because the bad file is still there.

The fix belongs before the existing File.Exists decision. If a file at the path is found not to be SQLite, I move it aside under a new name. The rest of the constructor then finds no file and takes the first-start path it already has. I don't need a new way of creating the schema. The else branch and the export branch in ExposeConfiguration already build a fresh database when the file is absent, and the inner File.Exists check runs while BuildSessionFactory configures, which is after the move. So it also picks SchemaExport.

Deciding what counts as "not SQLite" has to be cheap and exact, and it must not depend on NHibernate. Every SQLite database file begins with a fixed 16-byte header, the text "SQLite format 3" followed by a zero byte. I read at most those 16 bytes and compare them. An empty file is a special case. SQLite treats a zero-length file as an empty database, and SchemaUpdate would just add the missing tables, which works today. So length 0 counts as valid and nothing changes for it. A file shorter than 16 bytes but not empty cannot hold the header, so it counts as invalid. So does any longer file whose first 16 bytes differ.

I keep the header as a static readonly byte array made with Encoding.ASCII, which needs a using for System.Text. Where the field goes matters. Static field initializers run in textual order, and Instance's initializer runs the constructor, which will read the header. So the field has to be declared above Instance. The Private properties region is above it, and I put the field there with a comment that says why.

I thought about catching the exception around CreateSessionFactorySqlLite and retrying after moving the file. That would also move a perfectly good database aside whenever SchemaUpdate fails for some other reason, such as a lock, a full disk or a mapping that cannot be applied. The user would lose their data over a fault that has nothing to do with the file. Checking the header names the actual bad input and leaves every other failure as it is now.

Deleting the bad file would be simpler, but the file may be a real database that has been damaged, and someone may want to recover it. So I rename it. The new name is the original path plus ".invalid-" and a yyyyMMddHHmmss timestamp. If that name already exists, a "-1", "-2" and so on suffix is tried until one is free, because File.Move throws when the target exists. SQLite may also have left a rollback journal or a write-ahead log next to the file. A hot journal next to a freshly created database is something I don't want SQLite to try to apply. So a file at path plus "-journal" or "-wal" is moved along with the main file, taking the backup name plus the same suffix when that name is not already taken.

Reading the header can fail by itself. Another instance of the program may hold the file, or access may be denied. In those cases I can't tell what the file is, and moving it would be wrong or would fail anyway. So an IOException or UnauthorizedAccessException while reading makes the check answer "valid", and the situation stays exactly as it is today, with SQLite reporting whatever it reports. I open the stream with FileShare.ReadWrite so a reader holding the file does not block a plain header read. If File.Move itself throws, the exception leaves the constructor just as any construction failure does now. That is no worse than the present state, and it keeps the file untouched.

If the path names a directory, File.Exists is false and the check returns at once. Behaviour in that case stays as it is.

Two comments become false and need mending. The one above the File.Exists test says the choice depends only on whether the file exists, and now it depends on whether a valid file exists. The "first start" comment in the else branch should mention that this branch also runs after an invalid file has been moved aside. The comment in ExposeConfiguration that explains export against update gets one sentence saying that an invalid file has already been moved aside by then, so it falls into the export branch.

Take a 10-byte text file at the database path. Today File.Exists is true, SchemaUpdate opens it and probably fails, and Instance can never be created. With the check, the length is 10, which is under 16, so the file counts as invalid. It is renamed to the path plus ".invalid-" and the current timestamp, and the else branch creates the folder and exports a fresh schema. Then Initialize and GetSession work. A zero-length file gives the same result under both versions: the header check accepts it and SchemaUpdate fills it. A normal database starts with the expected 16 bytes, is accepted, and is opened as before.

A test should pin down these cases. A file of random bytes longer than 16 is moved aside and a working database appears. A file of 1 to 15 bytes is moved aside. An empty file and a real SQLite database are left in place. An existing backup name leads to the "-1" variant. A journal next to a bad file moves with it. A file held open exclusively by another handle is not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
 using NHibernate;
@@ -23,6 +24,12 @@
 
         private readonly ISessionFactory _sessionFactory;
 
+        /// <summary>
+        /// The first 16 bytes of every SQLite database file. Declared above Instance, because static
+        /// initializers run in textual order and the constructor already needs this value.
+        /// </summary>
+        private static readonly byte[] SqliteHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
         #endregion
 
         #region Constructor and Initialization
@@ -37,17 +44,23 @@
         {
             if (_sessionFactory == null)
             {
-                // Which factory is built depends only on whether the database file exists when the
-                // instance is created.
+                // A file that exists but is not an SQLite database would make SchemaUpdate throw,
+                // and the type initializer would then fail for the rest of the process. Such a file
+                // is moved aside, so the branch below treats the start as the first one.
+                MoveAsideInvalidDatabaseFile();
+
+                // Which factory is built depends only on whether a valid database file exists when
+                // the instance is created.
                 if (File.Exists(ASYSTENTUstawienia.Ustawienia.PlikBazaAsystentPelnaSciezka))
                 {
                     _sessionFactory = CreateSessionFactorySqlLite();
                 }
                 else
                 {
-                    // The first start: the mapped factory creates the file and its schema
-                    // (SchemaExport), so it is built before anything opens the file. SQLite
-                    // creates no folders, so the roaming folder is made first.
+                    // The first start, or the start after an invalid file was moved aside: the
+                    // mapped factory creates the file and its schema (SchemaExport), so it is built
+                    // before anything opens the file. SQLite creates no folders, so the roaming
+                    // folder is made first.
                     Directory.CreateDirectory(ASYSTENTUstawienia.Ustawienia.KatalogUstawieniaUzytkownika);
                     _sessionFactory = CreateSessionFactorySqlLite();
 
@@ -109,6 +122,75 @@
 
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Sprawdza, czy plik zaczyna się nagłówkiem bazy SQLite.
+        /// </summary>
+        private static bool IsSqliteDatabaseFile(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // SQLite treats an empty file as an empty database, which SchemaUpdate can fill.
+                    if (stream.Length == 0)
+                        return true;
+                    if (stream.Length < SqliteHeader.Length)
+                        return false;
+
+                    var header = new byte[SqliteHeader.Length];
+                    int read = 0;
+                    while (read < header.Length)
+                    {
+                        int count = stream.Read(header, read, header.Length - read);
+                        if (count == 0)
+                            return false;
+                        read += count;
+                    }
+
+                    for (int i = 0; i < header.Length; i++)
+                    {
+                        if (header[i] != SqliteHeader[i])
+                            return false;
+                    }
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // A file that cannot be read now (for example locked by another process) is left
+                // for SQLite to report, rather than being moved away.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Przenosi plik bazy, który nie jest bazą SQLite, pod nową nazwę.
+        /// </summary>
+        private static void MoveAsideInvalidDatabaseFile()
+        {
+            string path = ASYSTENTUstawienia.Ustawienia.PlikBazaAsystentPelnaSciezka;
+            if (!File.Exists(path) || IsSqliteDatabaseFile(path))
+                return;
+
+            // The file is renamed rather than deleted, so whatever it holds can still be recovered.
+            string backupBase = path + ".invalid-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string backupPath = backupBase;
+            for (int i = 1; File.Exists(backupPath); i++)
+                backupPath = backupBase + "-" + i;
+            File.Move(path, backupPath);
+
+            // A journal left next to the bad file must not be applied to the new database.
+            foreach (string suffix in new[] { "-journal", "-wal" })
+            {
+                if (File.Exists(path + suffix) && !File.Exists(backupPath + suffix))
+                    File.Move(path + suffix, backupPath + suffix);
+            }
+        }
 
         /// <summary>
         /// Tworzy fabrykę sesji SQLite bez mapowań.
@@ -139,7 +221,9 @@
                             {
                                 // Runs while the configuration is built. Export creates the
                                 // tables, while update only adds what the mappings lack and keeps
-                                // existing data.
+                                // existing data. A file that is not an SQLite database has already
+                                // been moved aside by the constructor, so it lands in the export
+                                // branch.
                                 if (!File.Exists(ASYSTENTUstawienia.Ustawienia.PlikBazaAsystentPelnaSciezka))
                                 {
                                     // The arguments mean the script is not printed but is run
